When the device drops out while the Visualization tab is open, the dashboard switches to Diagnostics and stays there, even if the same device is back a moment later. Anyone watching a visualization has to select the tab again after every short disconnect.

The dashboard should go back to Visualization by itself when that same device returns. If the tab is hidden at that moment, it should be selected once it is shown again. A different device must still leave the user on Diagnostics, and switching to another tab in the meantime must cancel the return.

The device-change handler has one rule for the Visualization tab: if CurrentTab is Visualization when the device value changes, CurrentTab becomes Diagnostics. The null check on d comes only after that, so the rule applies equally to a device going away, a device arriving and one device replacing another. Moving away is sensible, since a visualization without its device has nothing to draw. The weakness is that the move leaves no trace. When the device comes back, nothing in the handler knows that the user had been looking at Visualization, so Diagnostics stays selected.

Two facts are missing: which device the user was watching, and that the dashboard, not the user, changed the tab. At the moment of the change, d is already the new value, and for a disconnect it is null, so the old path cannot be read from it. I therefore need to remember the path of the last device that arrived, and separately the path whose return should bring Visualization back. The handler already treats DevicePath as the identity of a device when it filters status messages, so I use the same value. It is probably a plain string, and I store it as one.

The simplest alternative is to drop the move to Diagnostics and leave the user on Visualization throughout. I reject that because the move also serves the case where a different device takes over, and that behaviour should stay. It would also leave the tab selected with no device behind it. Another option is to return for any device that arrives next, but someone who plugs in a second unit has probably started a different job, and today that person lands on Diagnostics.

Cancelling matters as much as returning. If the user goes to Configuration while the device is away, pulling them back to Visualization later would be worse than the present behaviour. The subscription on CurrentTab already sees every tab change, so it is the natural place to forget the remembered path. It needs no test of which tab was chosen: any change of tab, including the return itself, ends the wait.

That choice fixes an order in the device handler. Assigning CurrentTab = Diagnostics triggers the CurrentTab subscription, which clears the remembered path. The path must therefore be stored after the assignment; the other way round, the feature would silently never work. This relies on the notification arriving synchronously, which I expect because that subscription goes straight from WhenAnyValue to Subscribe with no scheduler between them. A comment beside the assignment records the reason, since the two statements look interchangeable.

Take a device whose path is "A", with Visualization open, that disconnects and reconnects. Under the present lines the null value moves CurrentTab to Diagnostics, and when "A" arrives the condition is false, so the user stays on Diagnostics. Under the new lines the null value makes the same move and then stores "A" as the path to wait for. When "A" arrives, the paths match, and with ShowVisualization true CurrentTab becomes Visualization again.

Now let a device with path "B" arrive in place of "A". Today the result is Diagnostics, and it remains so: "B" does not equal the stored "A", so the wait is dropped and the tab is left alone. Dropping it, rather than keeping it for a later reappearance of "A", is deliberate. By then the user has worked with another device, and a jump would come out of nowhere. The same comparison covers a direct swap from "A" to "B" with no null between them, because the wait is stored and discarded within one run of the handler.

The tab list is a filtered view that leaves Visualization out while ShowVisualization is false. Selecting a tab that is not in TabContents would leave the window in an odd state, so the return has to respect that setting. It can probably change around the time a device comes back, and I do not want to depend on which handler runs first. So when the path matches but the tab is hidden, the wait is kept, and the ShowVisualization handler tries again after it has rebuilt TabContents. The rebuild has to come first so that the tab exists before it is selected.

That handler can also run while no device is present. It takes Monitor.Device into a local and does nothing further when that is null, so showing the tab during a disconnect neither selects it nor cancels the wait. One consequence is that a user who stays on Diagnostics with the tab hidden is taken to Visualization when it is shown, even some time later. I accept this, because the last tab they chose themselves was Visualization and they have not chosen another since.

At startup no device has arrived yet, so the last known path is null. If Visualization were somehow selected when the first device appears, the move to Diagnostics would store null, which means no wait, and the outcome is the same as now. If the user picks Visualization by hand while the device is away, its return first moves the tab to Diagnostics and then, as the path matches the last known one, straight back. IsCurrentTab goes false and then true in that sequence, which seems right for a tab that has to pick up a fresh device.

Both handlers need the same decision, so I put it in one private method that takes the path of the present device and whether the tab is shown. All the new state is private as well. UISettingsViewModel obtains the ShellViewModel from the locator and ShellView refers to it by type, and neither use is affected. The existing comment saying the tab is not kept across a device change becomes only half true, so it has to be reworded, and the description at the top of the file deserves a sentence on the return.

Tests should pin down the tab after each sequence of device values: "A", null, "A" ends on Visualization; "A", null, "B" ends on Diagnostics, and a later "A" does not change that. Selecting Configuration during the gap must leave Configuration selected when "A" returns. With ShowVisualization false on the return, the tab should stay on Diagnostics until the setting turns true. A last case should turn the setting on while no device is present and check that nothing is selected until "A" is back.

@@ -7,6 +7,9 @@
  * configuration steps, prints results and shuts the application down. Subscriptions live in two
  * CompositeDisposable sets: one for the shell's lifetime and one that is cleared on each device
  * change. The child view models must be resolved before the subscriptions that use them.
+ * When a device change moves the user away from the Visualization tab, the shell remembers the
+ * device and selects the tab again once that device is back, unless another tab was chosen or
+ * another device arrived in the meantime.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,16 @@
 		/// so that a status stream from the previous device stops updating StatusMessage.
 		/// </summary>
 		private readonly CompositeDisposable deviceDisposables = new CompositeDisposable();
+		/// <summary>
+		/// DevicePath of the device that arrived last; kept while no device is present, and null
+		/// until the first one arrives.
+		/// </summary>
+		private string lastDevicePath;
+		/// <summary>
+		/// DevicePath of the device whose return selects the Visualization tab again, or null when
+		/// no return is awaited. Any change of CurrentTab resets it.
+		/// </summary>
+		private string visualizationReturnPath;
 		private bool disposed;
 
 		public ReactiveCommand<Unit, Unit> ChangeSerialNumber { get; protected set; }
@@ -211,11 +224,14 @@
                     }
 
                     DiagnosticsVisualizer.Clear.Execute().Subscribe();
-                    // The Visualization tab is not kept selected across a device change; the user
-                    // is moved to Diagnostics.
+                    // The Visualization tab is not kept selected while the device changes; the user
+                    // is moved to Diagnostics, and back again if the same device returns.
                     if (CurrentTab == Visualization)
                     {
                         CurrentTab = Diagnostics;
+                        // Must follow the assignment above, because every change of CurrentTab
+                        // resets the awaited return.
+                        visualizationReturnPath = lastDevicePath;
                     }
 
                     if (d != null)
@@ -250,6 +266,9 @@
                                 }
                             }).DisposeWith(deviceDisposables);
                         Monitor.UpdateLastRequestSetupTime();
+
+                        lastDevicePath = d.DevicePath;
+                        ReturnToVisualization(d.DevicePath, dashboardSettings.ShowVisualization);
                     }
                 }).DisposeWith(disposables);
 
@@ -405,6 +424,14 @@
 					// Visualization only when x is true; with x false, the Visualization tab is
 					// left out.
 					TabContents = tabList.CreateDerivedCollection(y => y, y => !(y is VisualizationViewModel) | x);
+
+					// The device may have come back while the tab was hidden, so an awaited return is
+					// tried again now that TabContents is up to date.
+					var currentDevice = Monitor.Device;
+					if (currentDevice != null)
+					{
+						ReturnToVisualization(currentDevice.DevicePath, x);
+					}
 				})
 				.DisposeWith(disposables);
 
@@ -534,6 +561,10 @@
 			this.WhenAnyValue(t => t.CurrentTab)
 				.Subscribe(t =>
 				{
+					// Any tab change ends the wait for a return to Visualization: either the user
+					// chose another tab or the return has just taken place.
+					visualizationReturnPath = null;
+
 					if (t == Visualization)
 					{
 						this.Visualization.IsCurrentTab = true;
@@ -578,6 +609,33 @@
 					monitor.DeviceConfiguration.SelectCamera(key);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Selects the Visualization tab again if a device change moved the user away from it and
+		/// the same device is present again. A different device ends the wait; while the tab is
+		/// hidden, the wait goes on.
+		/// </summary>
+		/// <param name="devicePath">DevicePath of the device that is present now.</param>
+		/// <param name="visualizationShown">Whether TabContents includes Visualization.</param>
+		private void ReturnToVisualization(string devicePath, bool visualizationShown)
+		{
+			if (visualizationReturnPath == null)
+			{
+				return;
+			}
+
+			if (visualizationReturnPath != devicePath)
+			{
+				visualizationReturnPath = null;
+				return;
+			}
+
+			if (visualizationShown)
+			{
+				// The CurrentTab subscription resets visualizationReturnPath.
+				CurrentTab = Visualization;
+			}
 		}
 
 		/// <summary>
